In the news panel, Page Up and Page Down scroll exactly as far as the arrow keys (70 pixels), so paging through long news is slow. Home and End do nothing at all. Page keys should move about one visible screen, and Home and End should jump to the start and end of the text.

Right now `OnKeyDown` treats `Keys.Down` and `Keys.PageDown` the same way, and `Keys.Up` and `Keys.PageUp` the same way. Each one adds or subtracts a fixed 70, with the down keys capped at `Maximum` and the up keys floored at 0. Any other key only triggers `Invalidate` and `base.OnKeyDown`. The panel already knows its visible height through `View`, and `Maximum` is the scroll range from the last paint. So the page step and the jump targets can be worked out from values the key handler can already reach.

I'll keep the arrow keys at 70 pixels and split the page keys out. A page step is the viewport minus one line of the body font (`Font.Height`), so the last visible line stays on screen as context. It never drops below the arrow step: on a very short panel `View` can be tiny or even negative, and `Math.Max(70, …)` covers that. Home sets `offset` to 0 and End sets it to `Maximum`. Every branch still ends at the same `Invalidate` and `base.OnKeyDown` call.

Here is an example with View 200 and total 800, so `Maximum` is 600, starting at offset 0. Today Page Down gives 70 and End leaves the offset at 0. With the new handler, Page Down gives 200 minus the font's line height (about 180 for Segoe UI 10), and End gives 600. Page Up from 600 lands back near 420, and Home from anywhere gives 0. The summary comment above the drag fields still says the page keys step 70 pixels, so I'll rewrite that sentence. A test driven through `Send("OnKeyDown", …)` after one paint should check that End equals `Maximum`, Home returns to 0, and Page Down moves further than Down.

@@ -21,8 +21,19 @@
 protected override void OnMouseWheel(MouseEventArgs e){offset=Math.Clamp(offset-e.Delta/120f*54,0,Maximum);Invalidate();base.OnMouseWheel(e);}
 /// <summary>
 /// Dragging starts only within 32 pixels of the right edge and scales mouse travel by total/View,
-/// so with text four times the viewport each pixel moved scrolls four; the arrow and page keys both
-/// step 70 pixels.
+/// so with text four times the viewport each pixel moved scrolls four; the arrow keys step 70
+/// pixels, the page keys step one viewport less a line of the body font (at least 70), and Home
+/// and End jump to the top and the bottom of the text.
 /// </summary>
-bool dragging;int dragY;float dragOffset;protected override void OnMouseDown(MouseEventArgs e){Focus();if(e.X>Width-32){dragging=true;Capture=true;dragY=e.Y;dragOffset=offset;}base.OnMouseDown(e);}protected override void OnMouseMove(MouseEventArgs e){if(dragging){offset=Math.Clamp(dragOffset+(e.Y-dragY)*Math.Max(1,total)/View,0,Maximum);Invalidate();}base.OnMouseMove(e);}protected override void OnMouseUp(MouseEventArgs e){dragging=false;Capture=false;base.OnMouseUp(e);}protected override void OnKeyDown(KeyEventArgs e){if(e.KeyCode is Keys.Down or Keys.PageDown)offset=Math.Min(Maximum,offset+70);if(e.KeyCode is Keys.Up or Keys.PageUp)offset=Math.Max(0,offset-70);Invalidate();base.OnKeyDown(e);}
+bool dragging;int dragY;float dragOffset;protected override void OnMouseDown(MouseEventArgs e){Focus();if(e.X>Width-32){dragging=true;Capture=true;dragY=e.Y;dragOffset=offset;}base.OnMouseDown(e);}protected override void OnMouseMove(MouseEventArgs e){if(dragging){offset=Math.Clamp(dragOffset+(e.Y-dragY)*Math.Max(1,total)/View,0,Maximum);Invalidate();}base.OnMouseMove(e);}protected override void OnMouseUp(MouseEventArgs e){dragging=false;Capture=false;base.OnMouseUp(e);}
+protected override void OnKeyDown(KeyEventArgs e){
+ float page=Math.Max(70,View-Font.Height);
+ if(e.KeyCode is Keys.Down)offset=Math.Min(Maximum,offset+70);
+ if(e.KeyCode is Keys.Up)offset=Math.Max(0,offset-70);
+ if(e.KeyCode is Keys.PageDown)offset=Math.Min(Maximum,offset+page);
+ if(e.KeyCode is Keys.PageUp)offset=Math.Max(0,offset-page);
+ if(e.KeyCode is Keys.Home)offset=0;
+ if(e.KeyCode is Keys.End)offset=Maximum;
+ Invalidate();base.OnKeyDown(e);
 }
+}
